Maintenance_SpShrinkTransactionFile hands back its four result sets but silently loses the integer return code of the stored procedure, although the rest of the context reports that code. A maintenance job therefore cannot tell a run that signals a non-zero status from one that signals zero, unless it guesses from the rows. Callers should be able to ask for the return code together with the result sets, in the same manner as Rechnung_SpCanCreateRechnung offers it. Calls that pass only the database name must keep compiling and keep returning the same model.

Maintenance_SpShrinkTransactionFile takes a database name and returns a model holding four result sets. Its own summary says that, unlike the other wrappers, it returns no procedure return code. That is accurate: the command gets exactly one parameter, datenbankNameParam, and the method ends with return result. SQL Server sends a status for every procedure run, but nothing on the client side is bound to receive it, so the value is dropped without a trace.

This matters because the class otherwise treats the return code as part of the contract; the file header describes integer codes coming back through @procResult. A shrink is a maintenance step that somebody probably runs unattended, and a status is the natural thing to branch on there. Whether [Maintenance].[spShrinkTransactionFile] uses distinct non-zero codes still has to be checked in the database, but the wrapper should not be the place where that information disappears.

For the shape I follow Rechnung_SpCanCreateRechnung, which also returns data and reports the code through an out int procResult. The program already has a call that forwards to it with the out argument discarded, so the pattern is familiar to callers. I keep the one-argument method with its name, parameter and return type, let it forward to a new two-argument overload, and move the real work there. Putting the code on the return model instead would mean changing a type defined elsewhere and mixing a status into something that only describes result sets.

The next question is how to receive the code. The text-based wrappers assign it inside an EXEC statement to an output parameter. Here the command is a CommandType.StoredProcedure whose text is just the procedure name, so there is no statement to assign in. Switching to a text command would work, but it would change how the call is sent for no gain. ADO.NET has a direct answer for this command type, a parameter with ParameterDirection.ReturnValue. SqlClient recognises it by its direction and does not pass it to the procedure as an argument, so the procedure still receives only @DatenbankName. I still name it @procResult to stay in line with the rest.

Timing is the one real trap. The return status follows the result sets on the wire, so the parameter can be relied on only after the reader is closed. Reading it straight after filling ResultSet4 would be fragile: the value could still be unset, and the cast would then fail. The finally block already calls reader?.Dispose() before it disposes the command and possibly closes the connection. I therefore read the value after that block, just before return result. The SqlParameter object keeps its value after the command and the connection are gone, so that position is safe whether or not this method opened the connection.

Take a call with "TestDb" where the procedure emits its four sets and ends with RETURN 1. Under the present lines the caller gets the model and nothing else, and a run ending with RETURN 0 and the same rows looks identical. With the new overload the same call yields the same model plus procResult equal to 1, and the second run yields 0. A caller using only the name gets the model in both cases, as today.

Failure behaviour stays simple. If opening, executing or mapping throws, the exception leaves through the finally block as it does now, and the assignment to procResult is never reached. C# allows that, since an out argument has to be assigned only on normal return. On a normal return the status has arrived with the end of the procedure, so the cast to int has a value to work on. I do not turn a non-zero code into an exception; the other wrappers leave its meaning to the caller, and doing so here would change what existing callers experience.

Overload resolution raises no doubt, because the out argument makes the two signatures distinct in count and modifier. The class implements IJtlWawiDbContext, and the one-argument method that the interface probably declares remains in place. Code holding only the interface does not gain the new overload, though. That would need a member on the interface and on any other implementation, which I leave as a separate step.

Three comments become false and have to move along. The shrink summary must stop saying there is no return code, the header should say where the shrink wrapper gets it, and the summary on Rechnung_SpCanCreateRechnung can no longer claim to be the only wrapper giving both rows and a code.

A test needs a real SQL Server, since the behaviour lives in SqlClient. A stub procedure with four small sets and a fixed RETURN 1 is enough: assert that all four sets are filled, that procResult is 1, and that the short overload returns the same sets. Running it once with the connection closed on entry and once with it already open would pin down that the code is read correctly in both cases and that an open connection stays open.

@@ -5,8 +5,9 @@
  * statement through Database.ExecuteSqlCommand or Database.SqlQuery. They then return the
  * procedure's integer return code from the @procResult output parameter. The shrink wrapper
  * instead runs its procedure through its own command on the context's connection, so it can read
- * four result sets in a fixed order. The methods share no state except the context's Database
- * connection, and they need no particular call order.
+ * four result sets in a fixed order. It takes the return code from a return-value parameter once
+ * the reader is closed. The methods share no state except the context's Database connection, and
+ * they need no particular call order.
  */
 using SharedJtlWawiDb1_0.Ef;
 using System;
@@ -21,12 +22,23 @@
 	public partial class JtlWawiDbContext : System.Data.Entity.DbContext, IJtlWawiDbContext
 	{
 		/// <summary>
+		/// Convenience overload for callers who only need the four result sets. It forwards to the
+		/// out overload and drops the return code.
+		/// </summary>
+		public Maintenance_SpShrinkTransactionFileReturnModel Maintenance_SpShrinkTransactionFile(string datenbankName)
+		{
+			int procResultOutParam;
+			return Maintenance_SpShrinkTransactionFile(datenbankName, out procResultOutParam);
+		}
+
+		/// <summary>
 		/// Needs its own DbCommand instead of ExecuteSqlCommand because the procedure returns four
 		/// result sets. The sets are read strictly in order, so ResultSet1 through ResultSet4 fill
-		/// from the first through the fourth set the procedure emits. Unlike the other wrappers,
-		/// this one returns no procedure return code.
-		/// </summary>
-		public Maintenance_SpShrinkTransactionFileReturnModel Maintenance_SpShrinkTransactionFile(string datenbankName)
+		/// from the first through the fourth set the procedure emits. The procedure's return code
+		/// is reported through the out parameter. A non-zero code does not raise an exception, so
+		/// its meaning is left to the caller.
+		/// </summary>
+		public Maintenance_SpShrinkTransactionFileReturnModel Maintenance_SpShrinkTransactionFile(string datenbankName, out int procResult)
 		{
 			// Size 100 sets the declared NVARCHAR length. SqlParameter cuts a longer database name
 			// down to 100 characters before it is sent.
@@ -50,6 +62,17 @@
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandText = "[Maintenance].[spShrinkTransactionFile]";
 			command.Parameters.Add(datenbankNameParam);
+
+			// A stored procedure command has no EXEC text that could assign the return code, so it
+			// is received through the ReturnValue direction. SqlClient recognises the parameter by
+			// that direction and does not pass it to the procedure as an argument.
+			var procResultParam = new SqlParameter
+			{
+				ParameterName = "@procResult",
+				SqlDbType = SqlDbType.Int,
+				Direction = ParameterDirection.ReturnValue,
+			};
+			command.Parameters.Add(procResultParam);
 
 			// Records whether this method opened the connection itself. If a caller already opened
 			// the connection, for example around a transaction, the finally block leaves it open.
@@ -94,6 +117,12 @@
 				if (closeConnection)
 					Database.Connection.Close();
 			}
+
+			// The return code follows the last result set, so it is only reliable once the reader
+			// has been disposed in the finally block above. The parameter keeps its value after the
+			// command is disposed and the connection is closed.
+			procResult = (int)procResultParam.Value;
+
 			return result;
 		}
 
@@ -408,7 +437,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other wrappers, this one both returns rows and reports the return code
+		/// Like the shrink wrapper, this one both returns rows and reports the return code
 		/// through the out parameter. Database.SqlQuery maps each row onto
 		/// Rechnung_SpCanCreateRechnungReturnModel by column name.
 		/// </summary>
